After a batch recycle frees space in the bag, only the red-point notice goes out, so whatever shows the bag-full state can stay stale until another bag update arrives. Recycling should refresh the bag-full state too, just as server-pushed removals and new equipment already do.

The handlers for pushed removals and pushed new equipment both finish by sending WorldBag_RedPoint and then Bag_Full, each with a null payload. The batch recycle path clears the PlayerPrefs key for each id and then sends only WorldBag_RedPoint. Recycling is probably the most direct way for a player to make room, yet it is the path that never tells Bag_Full listeners that anything has changed. Since the pushed-removal handler sends Bag_Full after deleting models, I read it as a cue to re-check the state and not as a claim that the bag is full, so it fits here as well.

I could add the missing Send to the recycle path and stop there. That would leave the same pair written out three times, and the recycle path lacks half of it precisely because each handler spells the pair out for itself. I prefer one small private method, NotifyBagChanged, that states which notices a change of bag contents produces, with all three handlers calling it. Sending Equip_Recycle as well is not a good alternative: its listeners probably expect a specific response object, and it would not speak for the bag-full state anyway.

Take a recycle of two ids, "a" and "b". Under the present lines, listeners get a single WorldBag_RedPoint after the loop. Under the new lines they get WorldBag_RedPoint and then Bag_Full, once each and not once per id. A pushed removal of the same two ids gives both notices today and gives the same two, in the same order and with the same null payloads, afterwards. Pushed new equipment is likewise unaffected.

The call sits exactly where the recycle path sends its red-point notice now, after the loop and ahead of the red-point count update, so the timing of the existing notice does not move. Listeners of Bag_Full probably look at the current bag contents when the notice arrives; that still has to be checked on their side. A test should pin down that a successful batch recycle sends each notice exactly once, red point first, and that the two push handlers still send the same pair.

@@ -98,6 +98,16 @@
                 selfDB.DelEquipOrWing(response.bagIds[i]);
             }
 
+            NotifyBagChanged();
+        }
+
+        /// <summary>
+        /// 背包内容变化通知
+        /// </summary>
+        private void NotifyBagChanged()
+        {
+            // Red points first, then the bag-full state. Call once per server update, after every
+            // model has been added or removed.
             Mvc.Send(NC.WorldBag_RedPoint, null);
             Mvc.Send(NC.Bag_Full, null);
         }
@@ -113,8 +123,7 @@
             selfDB.DelEquipOrWing(response.bagStruct.id);
             selfDB.AddEquip(new EquipModel(response.bagStruct));
 
-            Mvc.Send(NC.WorldBag_RedPoint, null);
-            Mvc.Send(NC.Bag_Full, null);
+            NotifyBagChanged();
         }
 
         /// <summary>
@@ -178,7 +187,8 @@
                     PlayerPrefs.DeleteKey(id);
                 }
 
-                Mvc.Send(NC.WorldBag_RedPoint, null);
+                // Recycling frees bag space, so the bag-full state is refreshed with the red points.
+                NotifyBagChanged();
             }
 
             //更新背包红点数量
